The suggestion popup of the rich text box is triggered by the opening text wherever it is typed, even in the middle of a word. Writing an e-mail address in a comment therefore brings up suggestions that nobody asked for. Please add an opt-in setting, OpensOnlyAtWordStart, that ignores the opening text directly after a letter or digit. Boxes that do not set it must behave as they do today.

When the text changes, the handler takes the caret, reads the text behind it in the current run and asks only whether that text ends with TextOpened. If it does, mentionStart is set to the position just before the opening text. Nothing looks at what precedes that position, so with the default "@" an address being typed is treated exactly like a deliberate mention. The popup then probably lists every item, since nothing has been typed after the sign yet, and an open popup probably also claims keys such as the arrows.

I want this as a boolean beside TextOpened, off by default. Changing the rule for everybody would be simpler, but TextOpened can be set to any string, and some host may rely on opening straight after a word. I know that CommentTextBox creates this behavior in code and uses its TextInput and ItemsSource properties; with the default left off, it compiles and acts as before until someone chooses to set the option. A plain property suits this, as TextOpened and KeysClosed beside it are plain properties too.

For the rule itself I prefer "no letter or digit directly before" to "whitespace or nothing before", because a mention after an opening bracket or a quotation mark is perfectly reasonable. The tempting shortcut is to check the character before the opening text in the string the handler already reads, but that string covers only one run. If half a word is bold, the sign can sit at the start of a run while still being inside the word. So I read from the start of the paragraph up to the candidate position. An empty result means the paragraph begins there, which counts as a word start, and so does a position without a paragraph.

Take "info@" with the caret at the end. Today the run ends with "@", so mentionStart lands between "o" and "@". With the option on, the text before that position is "info", its last character is a letter, and mentionStart is left alone; with the option off it is set as now. For "ask @" the preceding text is "ask ", which ends in a space, so mentionStart is set under either setting.

Leaving mentionStart alone, not clearing it, matters when a mention is already in progress. In "@info@" the second sign moves the start today; with the option on, the first start is kept and the typed text simply goes on, which would help if items are searched by address. UpdateSuggestions still runs after every change that does not come from setting TextInput, so it should go on deciding whether the popup stays open. Tests should pin down the default, a sign after a letter, after a digit, after a space, after a bracket and at the paragraph start, plus a word split across two runs by formatting.

@@ -86,6 +86,12 @@
     /// </summary>
     public string TextOpened { get; set; } = "@";
 
+    /// <summary>
+    /// Whether <see cref="TextOpened"/> is ignored directly after a letter or digit, as in an e-mail address. Off by
+    /// default, so that it opens the popup anywhere.
+    /// </summary>
+    public bool OpensOnlyAtWordStart { get; set; }
+
     public Key[] KeysClosed { get; set; } = [];
 
     /// <summary>
@@ -147,10 +153,30 @@
         var caret = AssociatedObject.CaretPosition;
         if (caret.GetTextInRun(LogicalDirection.Backward).EndsWith(TextOpened, StringComparison.Ordinal))
         {
-            mentionStart = caret.GetPositionAtOffset(-TextOpened.Length);
+            var start = caret.GetPositionAtOffset(-TextOpened.Length);
+            if (!OpensOnlyAtWordStart || IsWordStart(start))
+            {
+                mentionStart = start;
+            }
         }
 
         UpdateSuggestions();
+    }
+
+    /// <summary>
+    /// Whether no letter or digit directly precedes the position. Reads the paragraph up to there and not only the
+    /// run, since formatting can split a word into several runs.
+    /// </summary>
+    private static bool IsWordStart(TextPointer position)
+    {
+        var paragraph = position.Paragraph;
+        if (paragraph == null)
+        {
+            return true;
+        }
+
+        var text = new TextRange(paragraph.ContentStart, position).Text;
+        return text.Length == 0 || !char.IsLetterOrDigit(text[text.Length - 1]);
     }
 
     private void OnSelectionChanged(object sender, RoutedEventArgs e)
